The program table grid lets a user type into a row, but the text never reaches the controller: it sits in the cell until the next refresh replaces it. Entries can only be changed with the mouse. Make the keyboard work. A typed name should be written to that row's entry without surrounding spaces, emptying the cell should clear the entry, and Delete on the current row should clear it too. Escape, unchanged text or only spaces must write nothing. The periodic refresh must not disturb a row being typed into, and typing should be refused while no server is connected.

The grid is a view of a 64-entry table that lives in the controller, and the header comment sets the rule: a 500 ms timer refreshes the cells, writes go only through SetProgTableItem, and the grid shows a new value once the next poll reads it back. The two ways of writing named there are dragging a file from the tree and the right-click menu. Both need the mouse.

The single column is a DataGridViewTextBoxColumn, and such a cell accepts typing by default. I believe nothing in the control makes the grid read-only, though that is worth confirming. The handlers attached to the grid are for mouse clicks, drag-over and drop, so nothing among them listens for the end of a cell edit. A user can type a name, press Enter and see it in the row, and the controller never hears of it.

Making the grid read-only would remove the false promise cheaply, but it would also throw away the obvious way to enter a name that is not at hand in the tree. The cell editor is already there and already behaves as users expect from a grid. Connecting its result to the existing write call is the smaller step towards something useful, and adding Delete completes it, because clearing is the other thing one does to an entry.

Take row index 4, which stands for item 5 and holds "A.NC". Today, typing "B.NC" and pressing Enter only changes the cell text, and the next successful read of item 5 still returns "A.NC", so the typed name disappears. With the new handlers the end of the edit calls SetProgTableItem with 5 and "B.NC", and the following poll reads back whatever the controller then holds.

To know whether anything changed, I have to remember the text from before the edit. CellBeginEdit is the right moment, since the cell value there is still the last one polled. I keep it in one private string field; one is enough because a grid has a single cell in edit mode at a time. A cell that has never been filled holds null, which I treat as an empty string, so opening and closing such a row without typing compares equal and writes nothing.

When the edit ends, I read the typed text and put the remembered text back into the cell before doing anything else. That looks odd at first, because the old name shows again until a poll picks up the new one. It keeps the rule from the header comment intact, though: the grid shows only what came from the controller, never a name that was merely typed. If the write is refused, or the connection drops during the edit, the cell is already correct and nothing has to be undone.

Putting the text back also settles a smaller matter. When a user empties a text cell, the grid may store a null-like object instead of an empty string, so I read the value with an as-cast and fall back to an empty string. Since the handler then assigns a real string, that object does not stay in the cell for the poll to meet later.

Spaces need some care. The space bar itself starts an edit and replaces the cell content, so Space followed by Enter on "A.NC" produces a single blank. Trimming that to nothing and sending it would clear the entry by accident. I therefore treat text made only of spaces as no input, while a truly empty cell means clear. For anything else the surrounding spaces are trimmed, so " B.NC " goes out as "B.NC". The comparison with the old text happens before trimming; otherwise an entry that already carries a space would be rewritten just by opening and closing the cell.

The poll loop has to cooperate. It walks all 64 indexes on every tick, and the edited row is one of them. Refreshing a cell under an open editor risks disturbing what the user is typing, so I skip a row while the grid is in edit mode and the current cell address is on it. The skip comes before GetProgTableItem, which also saves a read whose result would go unused. The other 63 rows keep refreshing, and the skipped one rejoins on the first tick after the edit closes.

Stopping the whole poll during an edit would be simpler by a little, but a user who leaves a cell open would then freeze the entire table on screen. If the controller changes the edited entry in the meantime, an edit closed without changes sends nothing, and the next poll shows the controller's value. If the user did type something, the typed name wins, which is what a deliberate write should do.

Refusing an edit when there is no usable connection belongs in CellBeginEdit as well, because setting Cancel stops the editor from opening at all. It is the same condition the other actions use: a server that exists, is connected and has NcFunctions. The check is repeated at the moment of writing, since the connection can go away while the editor is open. In that case the typed text is dropped and the old text is back in the cell.

Delete is handled in KeyDown by comparing KeyData with Keys.Delete, so combinations with Ctrl or Shift are left to the grid. While a cell is being edited the key has to erase characters, so the handler leaves it alone in edit mode. It also does nothing when there is no current cell or the cell is already empty, which avoids pointless writes. Otherwise it sends an empty name, the value that clears an entry. I add no confirmation, because a single entry is easy to type in again.

Typing and Delete end in the same write, so one small private method holds the connection check, the row range from 0 to 63, the conversion to item number and the call. It swallows exceptions, because a key press in this control should not bring down the application. The result is not inspected: the next poll is what reports the truth. I leave the drag and menu paths as they are, since their behaviour is not part of this need.

A test with a stand-in for the server functions should pin down that "B.NC" typed at row index 4 gives exactly one write for item 5, and that an emptied cell gives one write with an empty name. Escape, unchanged text and blanks alone should give none. It should also check that a poll during an edit does not read the edited row but still reads its neighbours, that Delete inside an open editor writes nothing, and that an edit cannot start while disconnected. The last row, index 63, deserves a case of its own because it must reach item 64.

@@ -1,7 +1,8 @@
 /*
  * Shows the controller's 64-entry program table in a one-column grid beside a file tree. A 500 ms
  * timer refreshes the grid from the server, and entries are written back by dragging a file from
- * the tree or through a right-click menu. Grid row i always stands for table item i + 1. Writes go
+ * the tree, through a right-click menu, by typing a name into a row or with the Delete key. The
+ * row being typed into is not refreshed. Grid row i always stands for table item i + 1. Writes go
  * only through SetProgTableItem; the grid shows the new value once the next poll reads it back.
  * Every server action first requires a server that is connected and has NcFunctions.
  */
@@ -22,6 +23,9 @@
         protected System.Windows.Forms.Timer timer1;
         protected DataGridViewTextBoxColumn Column1;
         protected ContextMenuStrip contextMenuStrip1;
+
+        // Text the edited cell held when typing began; never null.
+        private string _EditStartText = "";
 
         public ProgTableControl()
         {
@@ -84,6 +88,9 @@
             dataGridView1.ShowRowErrors = false;
             dataGridView1.Size = new Size(240, 266);
             dataGridView1.TabIndex = 1;
+            dataGridView1.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridView1_CellBeginEdit);
+            dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(dataGridView1_CellEndEdit);
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
             dataGridView1.CellMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_CellMouseClick);
             dataGridView1.DragDrop += new DragEventHandler(dataGridView1_DragDrop);
             dataGridView1.DragOver += new DragEventHandler(dataGridView1_DragOver);
@@ -163,6 +170,12 @@
             {
                 for (int i = 0; i < 64; i++)
                 {
+                    // The row being typed into is left alone until its edit ends.
+                    if (dataGridView1.IsCurrentCellInEditMode && dataGridView1.CurrentCellAddress.Y == i)
+                    {
+                        continue;
+                    }
+
                     string filename;
                     // An entry that fails to read keeps its previous cell text.
                     if (_Server.NcFunctions.GetProgTableItem((uint)(i + 1), out filename) != ErrorCodes.NoError)
@@ -177,6 +190,33 @@
                         dataGridView1[0, i].Value = filename;
                     }
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry for a keyboard action; an empty file name clears it.
+        /// </summary>
+        private void SendProgTableItem(int rowIndex, string filename)
+        {
+            if (_Server == null || _Server.ConnectState != ConnectStates.Connected ||
+                _Server.NcFunctions == null)
+            {
+                return;
+            }
+
+            // Rows outside 0 to 63 map to no table item and are ignored.
+            if (rowIndex < 0 || rowIndex >= 64)
+            {
+                return;
+            }
+
+            try
+            {
+                // The result is not checked; the next poll shows what the controller holds.
+                _Server.NcFunctions.SetProgTableItem((uint)(rowIndex + 1), filename);
             }
             catch
             {
@@ -238,6 +278,61 @@
             }
 
             e.Effect = DragDropEffects.Copy;
+        }
+
+        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Typing is refused while there is no server to send the name to.
+            if (_Server == null || _Server.ConnectState != ConnectStates.Connected ||
+                _Server.NcFunctions == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _EditStartText = (dataGridView1[e.ColumnIndex, e.RowIndex].Value as string) ?? "";
+        }
+
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewCell cell = dataGridView1[e.ColumnIndex, e.RowIndex];
+            // An emptied cell may hold a null value instead of an empty string.
+            string typedText = (cell.Value as string) ?? "";
+
+            // The old text is put back, so the grid shows only values read from the server.
+            cell.Value = _EditStartText;
+
+            if (typedText == _EditStartText)
+            {
+                return;
+            }
+
+            // Only spaces count as no input, because the space bar alone starts an edit.
+            string filename = typedText.Trim();
+            if (filename.Length == 0 && typedText.Length > 0)
+            {
+                return;
+            }
+
+            SendProgTableItem(e.RowIndex, filename);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside an open editor Delete erases characters, not the entry.
+            if (e.KeyData != Keys.Delete || dataGridView1.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if (cell == null || String.IsNullOrEmpty(cell.Value as string))
+            {
+                return;
+            }
+
+            SendProgTableItem(cell.RowIndex, "");
+            e.Handled = true;
         }
 
         /// <summary>
